Every new or cleared multiple-commands request starts with two empty lists. As commands are added, both lists grow and copy their storage several times, even though neither can ever hold more than MaxCount entries. Building a full request should allocate storage once per list.

The constructor and Clear both create the item list and the tag list with the parameterless List constructor, so each starts with no backing array. A List grows by allocating a larger array and copying the old contents into it. The capacity goes 0, then 4, then 8, then 16. Filling a request to ten entries therefore costs three array allocations and two copies per list. That is six allocations across the pair, ending with two 16-slot arrays that waste six slots each. Requests are probably rebuilt or cleared once per transaction, so this churn recurs on a path that runs constantly.

The class already bounds its size. Add and Insert refuse an item once Count reaches MaxCount, and Update and RemoveAt never grow the lists. An initial capacity of MaxCount is therefore always enough. Once sized, neither list ever needs to grow through the public methods. With the new lines, a fresh request allocates one 10-slot array per list when it is built, and adding ten items performs no further allocation or copying. An insert at Count 9 that fills the list to 10 also stays within that capacity. I considered making Clear empty the existing lists instead of replacing them, which would avoid even the two allocations. Its comment promises that lists obtained earlier through the internal properties keep their entries, though, so Clear must keep allocating new lists. I only give those new lists the same upfront capacity.

Nothing observable changes. Count still starts at 0 rather than -1, every limit and return value stays as it is, and the tag constants are untouched. Existing code reads the internal lists by index and by their Count, not by Capacity, so it sees the same contents as before. Lists that a caller installs through the internal setters keep whatever capacity the caller gave them, which is outside this change.

A test should confirm that a new request reports Count 0, accepts exactly ten Adds and refuses the eleventh. It should confirm the same after Clear. If the test project can reach the internal properties, it can also check that the item list's Capacity equals MaxCount both before and after ten Adds.

@@ -63,12 +63,13 @@
         }
 
         /// <summary>
-        /// Both lists start empty, so Count is 0, not -1.
+        /// Both lists start empty, so Count is 0, not -1. Each is allocated with room for MaxCount
+        /// entries up front, so Add and Insert never have to grow or copy the backing arrays.
         /// </summary>
         public MultipleCommandsRequest()
         {
-            this.m_MultipleCommandsRequestList = new System.Collections.Generic.List<object>();
-            this.m_StringList = new System.Collections.Generic.List<string>();
+            this.m_MultipleCommandsRequestList = new System.Collections.Generic.List<object>(MaxCount);
+            this.m_StringList = new System.Collections.Generic.List<string>(MaxCount);
         }
 
         /// <summary>
@@ -262,12 +263,13 @@
 
         /// <summary>
         /// Allocates new lists rather than clearing the old ones. Lists obtained earlier through
-        /// the internal properties therefore keep their entries.
+        /// the internal properties therefore keep their entries. The new lists are sized for
+        /// MaxCount entries, as in the constructor, so refilling them does not reallocate.
         /// </summary>
         public void Clear()
         {
-            this.m_MultipleCommandsRequestList = new System.Collections.Generic.List<object>();
-            this.m_StringList = new System.Collections.Generic.List<string>();
+            this.m_MultipleCommandsRequestList = new System.Collections.Generic.List<object>(MaxCount);
+            this.m_StringList = new System.Collections.Generic.List<string>(MaxCount);
         }
 
         /// <summary>
